Custom data is written out in whatever order the underlying hash table yields its entries, so a document loaded as title then author can come back as author then title. The same content can therefore produce different text, which makes stored values hard to compare and read.

Callers should be able to ask an instance to write its values in the order they were first added or loaded. Updating a value keeps its place, removing and re-adding it moves it to the end, and copies carry the choice along. It must be opt-in: instances that do not ask for it write exactly what they write today.

The named values live in `mData`, a `Hashtable`, and `GetData` builds its XML by walking that table with a `foreach` over `DictionaryEntry`. A `Hashtable` makes no promise about enumeration order: it follows the hash codes of the keys and the size of the bucket array. Nothing in the class remembers which name arrived first, so that information is lost as soon as a value is stored.

A concrete input shows the effect. Take `<customdata><title>x</title><author>y</author></customdata>`, load it and write it again. Under the present lines the result holds both elements with the right text, but they may come out as title then author or as author then title, depending on where the two keys land. On runtimes that randomise string hashing per process, the answer can even differ between two runs of the same program.

For code that only reads values through the indexer this does not matter. It does matter once the text itself is compared, for example to decide whether a stored column has changed, or when someone reads the column by eye. `Subscriber` and `ContainerCustomData` both fill their instances from a string column, so text going in and text coming out is the normal life of this class.

The most direct fix would be to replace the `Hashtable` with an ordered collection. I don't want that, because `mData` is protected and typed as `Hashtable`, and `ContainerCustomData` derives from this class. A derived class may well touch the field directly; I would have to check every one before changing its type. Keeping the table and recording the order beside it leaves that contract alone.

Sorting the names alphabetically on output is another candidate. It would give stable text with no extra state, but it would still rewrite a document that was loaded as title then author. Keeping the order of arrival gives stable text and also respects the order the author of the document chose, so it answers both complaints.

So I add an `ArrayList` called `mKeyOrder` that holds the lower-cased keys in the order they were first stored, and a boolean property `KeepOrder` that decides whether `GetData` uses it. The property defaults to false. With it off, the keys come straight from `mData.Keys`, which a `Hashtable` enumerates in the same sequence as its entries, so existing callers get the same text as before.

I record the order always, whatever the property says. The alternative is to record only while the option is on, but then switching it on after loading would find nothing recorded and would silently do the wrong thing. `ContainerCustomData` calls `LoadData` itself, probably while it is being constructed, so a caller may have no chance to set the option any earlier. Constant recording costs one small list per instance and makes the moment of switching irrelevant.

There are two ways a named value gets in: the indexer setter and the loop in `LoadData`. Both assign to `mData` today, and both have to record the key as well. I route them through one helper, `StoreNamedValue`, which appends the key only when the list does not already hold it. An update therefore keeps its position. The same rule covers a document that repeats a name in different casing: `<a>1</a><b>2</b><A>3</A>` ends with `a` holding 3, still written ahead of `b`.

Removal goes through the indexer when null is assigned, and there the key has to leave the list together with the table entry. Suppose a caller sets `b` to 1 and `a` to 2, then assigns null to `b`, then sets `b` to 3. Today both elements are written, in hash order. With the option on, the result is `<customdata><a>2</a><b>3</b></customdata>`, because `b` was dropped and then arrived again after `a`.

Clearing happens in three places: the `Value` setter, the start of `LoadData` and `Clear`. Each calls `mData.Clear()` directly. If all of them forgot the list, a reused instance would carry positions over from its previous content, and the next document would be written partly in the old order. A second helper, `ClearNamedValues`, empties both collections, and all three places use it. The option itself survives clearing, since it is a setting on the instance and not part of its data.

Because `mData` is protected, the list and the table can drift apart if a derived class writes to the table directly. `GetKeysToWrite` has to tolerate that, since losing a value is far worse than placing it oddly. It takes the recorded keys that the table still contains, then adds any table key that was never recorded. A key removed behind the list's back is skipped, and a key added that way is written at the end. Every value in the table is written exactly once either way.

In `GetData` the loop then runs over keys and looks each value up, instead of running over entries. The check that skips null values stays, as does the comment about keys that are not valid XML names, because `CreateElement` still receives the same key. `Clone` needs its own copy of the list, otherwise adding a name to the clone would alter the order of the original; it also copies the option, so with the option on a copy writes the same text as its source.

The membership checks on an `ArrayList` are linear, so storing many distinct names is quadratic in the number of names. Custom data is probably a handful of fields per object, and I prefer a plain list to a second table of positions that would need renumbering on every removal. If someone ever stores thousands of names in one instance, that choice can be revisited without touching the public surface.

Tests should pin down the ordered behaviour with enough names that hash order is unlikely to match by luck, say six or more loaded in a deliberately unsorted sequence. They should cover an update that keeps its place, a removal followed by a new assignment, switching the option on after loading, reuse of an instance for a second document, and a clone that is changed without disturbing its source. The existing expectation of `<customdata><a>1</a></customdata>` involves a single name, so it holds with the option on or off.

@@ -20,6 +20,36 @@
         protected string mValue;
 
         /// <summary>
+        /// Lower-cased keys of the named values in the order in which they were first stored.
+        /// </summary>
+        private ArrayList mKeyOrder = new ArrayList();
+
+        /// <summary>
+        /// Indicates whether the named values are written in the order in which they were first stored.
+        /// </summary>
+        private bool mKeepOrder = false;
+
+        /// <summary>
+        /// Gets or sets whether GetData writes the named values in the order in which they were first
+        /// added or loaded. If false (default), the order of the written values is not defined.
+        /// </summary>
+        /// <remarks>
+        /// The order is recorded all the time, so the property can be set before or after the data is
+        /// loaded. Clearing or loading the data does not change the property.
+        /// </remarks>
+        public bool KeepOrder
+        {
+            get
+            {
+                return mKeepOrder;
+            }
+            set
+            {
+                mKeepOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whole document data represented as string. In this case no other operation with instance of CustomData class can be done
         /// </summary>
         public virtual string Value
@@ -33,7 +63,7 @@
                 mValue = value;
                 // Setting a raw string, even null, drops every named value, so an instance holds
                 // either a raw string or named values but never both.
-                mData.Clear();
+                ClearNamedValues();
             }
         }
                  
@@ -71,11 +101,13 @@
                     if (mData.Contains(key))
                     {
                         mData.Remove(key);
+                        // A key that is added again later is placed at the end.
+                        mKeyOrder.Remove(key);
                     }
                 }
                 else
                 {
-                    mData[key] = value;
+                    StoreNamedValue(key, value);
                 }
             }
         }
@@ -87,7 +119,7 @@
         public void LoadData(string data)
         {
             Value = null;
-            mData.Clear();
+            ClearNamedValues();
 
             // Try convert to custom data collection
             if ((data == null) || (data == ""))
@@ -122,7 +154,7 @@
                     string value = node.InnerText;
 
                     // Case insensitive
-                    mData[dataName.ToLower()] = value;
+                    StoreNamedValue(dataName.ToLower(), value);
                 }
             }
         }
@@ -152,14 +184,15 @@
 
             XmlNode root = doc.DocumentElement;
             XmlNode tag;
-            foreach (DictionaryEntry de in mData)
-            {
-                if (de.Value != null)
+            foreach (string key in GetKeysToWrite())
+            {
+                string value = (string)mData[key];
+                if (value != null)
                 {
                     // Keys become element names, so a key that is not a valid XML name makes
                     // CreateElement throw.
-                    tag = doc.CreateElement((string)de.Key);
-                    tag.InnerText = (string)de.Value;
+                    tag = doc.CreateElement(key);
+                    tag.InnerText = value;
                     root.AppendChild(tag);
                     update = true;
                 }
@@ -178,8 +211,69 @@
         /// </summary>
         public void Clear()
         {
+            ClearNamedValues();
+            Value = null;
+        }
+
+
+        /// <summary>
+        /// Removes all named values together with their recorded order.
+        /// </summary>
+        private void ClearNamedValues()
+        {
             mData.Clear();
-            Value = null;
+            mKeyOrder.Clear();
+        }
+
+
+        /// <summary>
+        /// Stores the named value and records the position of its key.
+        /// </summary>
+        /// <param name="key">Lower-cased key</param>
+        /// <param name="value">Value to store</param>
+        private void StoreNamedValue(string key, string value)
+        {
+            // An updated value keeps the position of the original one.
+            if (!mKeyOrder.Contains(key))
+            {
+                mKeyOrder.Add(key);
+            }
+
+            mData[key] = value;
+        }
+
+
+        /// <summary>
+        /// Returns the keys of the named values in the order in which they should be written.
+        /// </summary>
+        private ICollection GetKeysToWrite()
+        {
+            if (!KeepOrder)
+            {
+                return mData.Keys;
+            }
+
+            ArrayList keys = new ArrayList(mData.Count);
+
+            // Derived classes can change mData directly, so a recorded key may no longer exist.
+            foreach (string key in mKeyOrder)
+            {
+                if (mData.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // For the same reason a key may be missing in the record; such keys are written last.
+            foreach (string key in mData.Keys)
+            {
+                if (!mKeyOrder.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
 
@@ -191,6 +285,8 @@
             CustomData newData = new CustomData();
             // A shallow copy is enough because the keys and values are immutable strings.
             newData.mData = (Hashtable)mData.Clone();
+            newData.mKeyOrder = (ArrayList)mKeyOrder.Clone();
+            newData.mKeepOrder = mKeepOrder;
             newData.mValue = mValue;
             return newData;
         }
